A level's targets can come out wrong when the same target id appears more than once in its contract. If a "tpd" list in lE repeats a drop number, building the level throws an exception. If one id shows up in several sources, for example in levelTargets and again in cM, or as g alongside a "g" entry, the level gets two separate targets with the same id and two indexes. Each id should give exactly one target, with its counts added together. Targets should keep the order and numbering in which their ids first appear. Contracts without repeated ids must build exactly as they do today.

Right now `SearchTargets` walks the sources in a fixed order: levelTargets, cM, lC, lockerConditions, the "tpd" entry of lE, and finally g. Every id/count pair it meets turns straight into a `Target` and goes into `_levelTargets`. `Simple` does this for whole dictionaries. The g branch repeats the same four steps inline for the id "g". Nothing checks whether an id has already been turned into a target.

That causes two faults. The first one the code already admits in a comment. The lE branch collects the "tpd" numbers into a fresh `Dictionary<string, int>` with `target.Add(idTarget + lcol[i], 1)`, so a list such as [1,1] throws an ArgumentException on the second 1 and the level never builds. The second fault is silent. Each source dictionary has unique keys, but nothing stops the same key from appearing in two of them. levelTargets {"a":5} plus cM {"a":3} gives two `Target` objects both named "a", with indexes 1 and 2. The same thing happens when g is positive and one of the dictionaries also holds "g". A field with two identically named targets will probably count the same collected objects against both and show the goal twice. That is almost certainly not what the contract means.

The class already declares `_search`, a `Dictionary<string, int>` that the constructor creates but nothing ever reads. It looks meant for exactly this: gathering ids and their counts before targets are made. So I split the work into two steps. `SearchTargets` only gathers. A new `Collect(id, count)` adds the count to `_search`, summing when the id is already there. A new `BuildTargets` step then makes one `Target` per id, fetches the config, and calls `InitCollection` and `AddTarget`, just as `Simple` and the g branch do now. `Work` becomes `SearchTargets`, `BuildTargets`, `SetIndex`.

For duplicates I chose to sum the counts rather than keep the first or the larger one. For the "tpd" list this is clearly right. Each number stands for one required drop, so [1,1] asks for two drops of type 1, and "tpd1" with count 2 says exactly that. Across sources, summing treats each entry as its own requirement. It is also the only choice that throws nothing away. Taking the maximum would rest on guesses about how target progress is shared, which I would rather not build in.

Order needs care, because `SetIndex` numbers targets by their position in `_levelTargets.Targets`. The docs do not promise that a `Dictionary` enumerates in insertion order, so I keep a separate `List<string>` called `_order`. An id goes into it the first time `Collect` sees it. `BuildTargets` walks that list. For a contract with no repeats, the ids arrive in the same source order and the same per-source enumeration order as before, so every target keeps its id, count and index. The one caller simply constructs the class and calls `Create`, so nothing changes for it.

The lE branch no longer needs its temporary dictionary or the call to `Simple(target)`. It calls `Collect(idTarget + lcol[i], 1)` for each number. The g branch shrinks to `Collect("g", _levelContract.g)` and keeps its `> 0` guard, so a zero or negative g still adds nothing. `Simple` stays as a small loop over a dictionary so the four source calls keep their shape. It now feeds `Collect` instead of making targets.

Some comments become false and need fixing. The file header says each pair "becomes a Target" and that targets are numbered in the order they were added. It should now say that repeated ids merge into one target with a summed count, numbered by first appearance. The comment at the top of `SearchTargets` says the order in which sources are added decides the indexes. Now it is the first appearance of each id that decides them. The lE comment that warns about `Dictionary.Add` throwing has to go, and [1,1] becomes its example of merging. The comment about unregistered ids moves into `BuildTargets`. That behaviour stays the same: a missing config still gives a NullReferenceException on `CloneCollection`. The only difference is that it now happens after all sources have been gathered rather than partway through.

Examples. With levelTargets {"a":5} and cM {"a":3}, the current code yields targets ("a",5,index 1) and ("a",3,index 2). The new code yields a single ("a",8,index 1). With lE {"tpd":[1,3,1]}, the current code throws when it adds the second "tpd1". The new code yields ("tpd1",2) and then ("tpd3",1), in that order. With levelTargets {"a":2,"b":1} and g = 4, both versions yield a, b, g with indexes 1, 2, 3.

Tests should cover the three merge cases: a repeated tpd number, one id in two dictionaries, and "g" as both a dictionary key and a positive g. They should check the summed counts and the first-appearance indexes. They should also check that a contract without repeats gives the same ids, counts and indexes as before. One more case should confirm that an unregistered id still throws.

@@ -1,9 +1,10 @@
 /*
  * Builds a level's LevelTargets from its contract. Each id/count pair in the levelTargets, cM, lC
- * and lockerConditions dictionaries becomes a Target, as do the "tpd" entry of lE and a positive
- * g. Each target's object-id collection is copied from the config registered in
- * TargetConfigStorage, so the configs must be loaded first. The targets are then numbered from 1
- * in the order they were added.
+ * and lockerConditions dictionaries contributes to a Target, as do the "tpd" entry of lE and a
+ * positive g. An id that comes up more than once, within one source or across several, yields a
+ * single Target whose count is the sum of its counts. Each target's object-id collection is copied
+ * from the config registered in TargetConfigStorage, so the configs must be loaded first. The
+ * targets are then numbered from 1 in the order their ids first came up.
  */
 using com.nova.core.dataContract.gameEngine.level;
 using com.nova.core.gameEngine.field.targets;
@@ -14,6 +15,7 @@
     class FlowCreateTargets
     {
         private Dictionary<string, int> _search;
+        private List<string> _order;
         private LevelContract _levelContract;
         private LevelTargets _levelTargets;
     
@@ -21,6 +23,7 @@
         {
             _levelContract = levelContract;
             _search = new Dictionary<string, int>();
+            _order = new List<string>();
             _levelTargets = new LevelTargets();
         }
 
@@ -33,13 +36,14 @@
         private void Work()
         {
             SearchTargets();
+            BuildTargets();
             SetIndex();
         }
 
         private void SearchTargets()
         { 
-            // Sources are added in this fixed order, which decides the indexes that SetIndex
-            // assigns.
+            // Sources are read in this fixed order; the first appearance of each id decides the
+            // index that SetIndex assigns to its target.
             if(_levelContract.levelTargets!=null)
             {
                 Simple(_levelContract.levelTargets);
@@ -65,44 +69,62 @@
                 foreach(KeyValuePair<string,List<int>> kv in _levelContract.lE)
                 {
                     string idTarget = kv.Key;
-                    Dictionary<string, int> target = new Dictionary<string, int>();
-                    // Only the "tpd" key is read. Each number in its list becomes a target with
-                    // count 1; for example, [1,3] gives "tpd1" and "tpd3", matching
-                    // TargetType.DROP_n. A repeated number makes Dictionary.Add throw.
+                    // Only the "tpd" key is read. Each number in its list adds 1 to the target
+                    // with that number; for example, [1,3] gives "tpd1" and "tpd3", matching
+                    // TargetType.DROP_n, and [1,1] gives a single "tpd1" with count 2.
                     if (idTarget == "tpd")
                     {
                         List<int> lcol = kv.Value;
 
                         for (int i = 0; i < lcol.Count; i++)
                         {
-                            target.Add(idTarget + lcol[i], 1);
+                            Collect(idTarget + lcol[i], 1);
                         }
-                        Simple(target);
                     }
                 }
             }
 
-            // g is a plain count, so it yields at most one target, with id "g".
+            // g is a plain count, so it adds at most one entry, with id "g".
             if(_levelContract.g > 0)
             {
-                Target t = null;
-
-                t = new Target("g", _levelContract.g);
-                TargetConfig config = TargetConfigStorage.Instance.GetTargetConfig("g");
-                t.InitCollection(config.CloneCollection);
-                _levelTargets.AddTarget(t);
+                Collect("g", _levelContract.g);
             }
         }
 
         private void Simple(Dictionary<string, int> tar)
         {
-            Target t=null;
             foreach(KeyValuePair<string,int> kv in tar)
             {
-                t = new Target(kv.Key, kv.Value);
+                Collect(kv.Key, kv.Value);
+            }
+        }
+
+        private void Collect(string id, int count)
+        {
+            // Counts for an id seen before are summed, so each id yields one target whose
+            // place in the order is where the id first came up.
+            int current;
+            if (_search.TryGetValue(id, out current))
+            {
+                _search[id] = current + count;
+            }
+            else
+            {
+                _search.Add(id, count);
+                _order.Add(id);
+            }
+        }
+
+        private void BuildTargets()
+        {
+            Target t = null;
+            for (int i = 0; i < _order.Count; i++)
+            {
+                string id = _order[i];
+                t = new Target(id, _search[id]);
                 // An unregistered id gives a null config, and reading CloneCollection on it
                 // throws. Each target gets its own copied collection.
-                TargetConfig config = TargetConfigStorage.Instance.GetTargetConfig(kv.Key);
+                TargetConfig config = TargetConfigStorage.Instance.GetTargetConfig(id);
                 t.InitCollection(config.CloneCollection);
                 _levelTargets.AddTarget(t);
             }
